A challenge card is filled once and then never changes. The "time ago" in its status text goes stale while the card stays open, and if the challenge is settled in the meantime, the receiver still sees a start button for a challenge that is already over. The card should stay true to its challenge: when the challenge becomes completed, the scores, circles, status and button should follow without anyone filling the card again, and the shown time should keep moving. A card that is hidden and shown again should be up to date at once. Existing callers should keep working unchanged.

Everything the card shows is worked out inside Init. The status text is formatted there with FormatTimeAgo, the start button is switched on or off there, and after that nothing in these lines looks at the challenge again. Init does put the challenge into _currentChallenge, so the card already holds what it needs to stay current, but it only uses it as a record of what was passed in. The picture is therefore right at the moment of filling and drifts from then on.

Two things drift. The first is certain: a relative time is only true when it is computed, so a card left open keeps showing the age the challenge had when Init ran. The second depends on the challenge object being updated in place, which is probably what happens when a result comes in, though that still has to be checked against the code that stores results. If a new object is created instead, the page has to call Init with it as it does today, and only the time part of this work matters for that path.

The second case is the more awkward one for a player. Take a receiver with an open challenge: userIsChallenger is false and IsCompleted is false, so the button is active and the status text is hidden. Now IsCompleted turns true on the same object. Under the present lines the button stays active and the status stays hidden, although the very same expressions would now give false for the button and true for the status. With the new behaviour, Update sees that true differs from the drawn value false, redraws, hides the button and shows the settled text with the completion time.

The natural cut is already there in Init. The first part, up to the accept label, depends on who is playing and on the language. The rest, from the scores down, depends on the state of the challenge. I let Init end after the accept label with a call to DrawState and let the state part become that method. Its body can keep its existing expressions if it starts with locals named challenge and userIsChallenger. The rules for dashes, percentages and the button then stay in one place and serve both the first fill and every later redraw.

Calling Init again from inside the card would be shorter, but I do not want it. It would repeat the friend search and read the current user again each time. Init determines the side from UserManager, and a card that is still alive while the user changes could switch sides under its own names. So I remember the side and the percentage choice as fields when Init runs, and redraws use those. The names and colours then always match the scores beneath them.

I split the status text out once more, into DrawStatus, because the passing of time affects only that text. A timed refresh needs no new scores or circles. DrawStatus also sets the moment of the next refresh, so a full redraw restarts the wait and the two never run back to back for no reason. I pick thirty seconds as the interval. A text that counts in minutes is then never far off, and the formatting does not run every frame. How fine the steps of FormatTimeAgo are remains to be checked; if it counts single seconds, the text will move in jumps of up to thirty.

As an example, a challenger's open card is filled at an unscaled time of 100. Today its sent text is still the one from 100 however long the card stays up. With the change, the next refresh is due at 130, and the first Update at or after that formats the ChallengeDate again and sets the following one. I use unscaled time because a paused or slowed game does not stop the real clock that the text refers to.

Unity calls OnEnable on a fresh active card before anyone can call Init, so both OnEnable and Update have to tolerate a card without a challenge and simply do nothing. For a card that was hidden, Update does not run, and OnEnable closes that gap by redrawing the whole state as soon as the card is shown again. Filling a card while it is hidden means it is drawn twice, which costs a little and changes nothing visible.

There is one limit I accept. The comparison in Update watches only IsCompleted, so a score that changes without the challenge changing state is picked up at the next full redraw and not immediately. The scores should therefore be in place by the time the card next updates after completion, which probably holds if a result is applied in one go.

Init keeps its signature and its optional percentage argument, so the mini-game entry page can go on passing its element and its start callback as before. A test should fill a card for a receiver with an open challenge, complete that same object, wait a frame and check that the button is inactive and the status active. A second one should hide a filled card, complete its challenge, show it and expect the settled state straight away. A third should enable a card that was never filled and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills one mini-game challenge card from the current user's side: names, scores, result circles,
  * status text and the start button. The opponent is found in the friend list and kept for
- * CardClick. The start action is kept for StartQuizClick.
+ * CardClick. The start action is kept for StartQuizClick. After Init the card follows its
+ * challenge by itself: a completion is drawn when it happens, and the time in the status text
+ * is renewed at intervals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,21 @@
 	private Think.Data.Models.Friend _currentFriend;
 	private System.Action _currentStartAction;
 	
+	// Seconds until the relative time in the status text is formatted again.
+	private const float StatusInterval = 30f;
+	// Kept from Init, so that a redraw uses the same side and number style as the first fill.
+	private bool _userIsChallenger;
+	private bool _asPercentage;
+	// The completion state that the card shows at the moment.
+	private bool _drawnCompleted;
+	private float _nextStatusTime;
+	
 	public void Init(Think.Data.Models.MiniGameChallenge challenge, System.Action startClick, bool asPercentage=false) {
 		_currentStartAction = startClick;
 		_currentChallenge = challenge;
 		bool userIsChallenger = challenge.ChallengerId == UserManager.Instance.CurrentUser.Id;
+		_userIsChallenger = userIsChallenger;
+		_asPercentage = asPercentage;
 		// Find gives null when the opponent is not among the friends. The name then shows empty
 		// and CardClick does nothing.
 		Think.Data.Models.Friend oppFriend = FriendManager.Instance.Friendsx.Find(x => x.FriendId == ( userIsChallenger ? challenge.ReceiverId : challenge.ChallengerId));
@@ -46,7 +59,17 @@
 		
 		AcceptText.text = LanguageManager.Instance.GetString("MINIGAME_CHALLENGE_RESPOND").ToUpper();
 		
-		if(!asPercentage) {
+		DrawState();
+	}
+	
+	// Draws all that depends on the state of the challenge: scores, circles, button and status.
+	// Names, colors of the sides and the accept label do not change after Init.
+	private void DrawState() {
+		Think.Data.Models.MiniGameChallenge challenge = _currentChallenge;
+		bool userIsChallenger = _userIsChallenger;
+		_drawnCompleted = challenge.IsCompleted;
+		
+		if(!_asPercentage) {
 			// The challenger score shows once the challenge is completed, or to the challenger as
 			// their own score. The receiver score shows only when completed. A dash stands in
 			// otherwise.
@@ -77,11 +100,41 @@
 		// shows in every other case: the sent time while open, the completion time once settled.
 		StartQuizButton.gameObject.SetActive(!userIsChallenger && !challenge.IsCompleted);
 		
+		DrawStatus();
+	}
+	
+	// Draws the status text alone, since its relative time grows old without any change to the
+	// challenge. Every call restarts the wait for the next renewal.
+	private void DrawStatus() {
+		Think.Data.Models.MiniGameChallenge challenge = _currentChallenge;
+		bool userIsChallenger = _userIsChallenger;
+		_nextStatusTime = Time.unscaledTime + StatusInterval;
+		
 		StatusText.gameObject.SetActive(userIsChallenger || challenge.IsCompleted);
 		if(userIsChallenger || challenge.IsCompleted) {
 			StatusText.text = !challenge.IsCompleted ? string.Format(LanguageManager.Instance.GetString("MINIGAME_CHALLENGE_STATUS_SENT"),LanguageManager.Instance.FormatTimeAgo(challenge.ChallengeDate)) : string.Format(LanguageManager.Instance.GetString("MINIGAME_CHALLENGE_STATUS_SETTLED"),LanguageManager.Instance.FormatTimeAgo(challenge.CompletionDate));	
 		}
 		
+	}
+	
+	private void OnEnable() {
+		// A fresh card is enabled before Init and has nothing to draw yet. A card that was
+		// hidden may have missed a completion, so it is drawn again in full.
+		if(_currentChallenge != null) {
+			DrawState();
+		}
+	}
+	
+	private void Update() {
+		if(_currentChallenge == null) {
+			return;
+		}
+		
+		if(_currentChallenge.IsCompleted != _drawnCompleted) {
+			DrawState();
+		} else if(Time.unscaledTime >= _nextStatusTime) {
+			DrawStatus();
+		}
 	}
 	
 	public void StartQuizClick() {
